MultiAxisContentSizeFitter can stop a box growing past maxWidth and maxHeight, but nothing stops it shrinking. With very short content, a fitted message box or panel collapses to a sliver, and the only remedy today is to add something else to the content just to hold it open.

Please add optional minWidth and minHeight settings, usable from the inspector and from code, that hold a fitted axis at or above the given size. Zero, the default, must mean no minimum, so existing objects keep their size. If minimum and maximum conflict, the maximum wins. Unconstrained axes stay untouched.

The fitter limits an axis in one direction only. For a fitted axis the present code reads m_maxWidth or m_maxHeight into m, turns a 0 into float.MaxValue, and passes Mathf.Min of the layout size and m to SetSizeWithCurrentAnchors. Nothing in that path can ever make the result larger than what LayoutUtility reports for the content, so the box is exactly as small as its content whenever the content is small.

That is a real gap for the job this component does. A fitter around text is used precisely because the text length varies, and a one-word message is as likely as a long one. The tutorial message box in this program sets maxWidth and maxHeight from the size of a socket, so the upper end is already treated as a layout decision that callers make. The lower end has no equivalent, and short text leaves a box that probably looks broken next to its neighbours.

A LayoutElement on the same object with a minimum width is the obvious alternative, and I don't want to lean on it. It feeds into the layout sizes that a parent layout group also reads, so it says something about the content to everyone, whereas what is wanted here is a rule for this fitter's own result. It also leaves the two limits in two components. Having the floor sit beside the cap, with the same shape, is easier to find and to set from code.

So I add m_minWidth and m_minHeight as serialized protected fields, with minWidth and minHeight properties in the same form as maxWidth and maxHeight: the setter goes through SetStruct and calls SetDirty when that returns true. A script that changes a floor therefore asks for a rebuild just as it does when it changes a cap. The fields are new, so anything saved without them loads with 0, and 0 has to mean that there is no floor.

The order of the two limits matters once both exist. I raise the layout size to the floor first and lower it to the cap second, so the cap wins when the two disagree. The cap is usually the hard constraint: in the tutorial case it comes from the space the box is meant to sit in, and spilling out of that space is worse than being a little smaller than the designer hoped. Mathf.Clamp would not express this clearly, because its behaviour with a minimum above the maximum is easy to misread, so two plain steps are better.

Take a horizontal axis on PreferredSize with maxWidth 300 and content whose preferred width is 90. Under the present lines m is 300, Mathf.Min(90, 300) is 90, and the box is 90 wide. With minWidth set to 160, the new code raises 90 to 160, then takes the smaller of 160 and 300, and the box is 160 wide. If the content grows to a preferred width of 420, the floor does nothing and the cap brings it to 300, which is also what the present lines give.

The conflicting case is worth spelling out as well. With minWidth 360, maxWidth 300 and the same preferred width of 90, the size goes up to 360 and then down to 300. With maxWidth left at 0 the cap becomes float.MaxValue as it does today, so the same floor gives 360. A zero cap must never be compared with the floor directly, or every box with a floor and no cap would end up with no width at all.

Existing setups have to come out the same, and I want that to hold by construction. The floor step runs only when the floor is above 0, so with the default the size reaches the cap step unmodified, and that step keeps both the float.MaxValue substitution and the Mathf.Min call. A negative floor is simply ignored, which is harmless. A negative cap still goes through Mathf.Min as it does now; it is an odd value, but a sizeDelta can be negative, and changing how it is handled is not part of this request.

Both limits move into a small private method, ApplySizeLimits, that takes the size and the axis. Today the Mathf.Min call is written out twice, once for MinSize and once for PreferredSize, and adding a floor inline would double that repetition. With the helper, the branch only picks which LayoutUtility size to read, and a single SetSizeWithCurrentAnchors call applies the limited value. The tracker call stays ahead of those reads, which matters because its comment says that reading rectTransform there is what fills m_Rect.

An Unconstrained axis returns early after registering DrivenTransformProperties.None, before any limit is looked at. I leave that alone. The cap does not act there today, and a floor that did would mean the fitter writes a size on an axis it claims not to control. Someone could reasonably expect minHeight to work by itself, though, so the FitMode description should say plainly that the limits have no effect on such an axis.

The names need some care, because FitMode.MinSize already uses the word minimum for something else. MinSize selects the content's own minimum layout size, while minWidth is a bound on the result, and the two combine: a vertical axis on MinSize with a content minimum of 24 and a minHeight of 64 ends at 64. The names still pair naturally with maxWidth and maxHeight, so I keep them and let the property comments explain the difference. The file header also mentions only capping and has to describe both limits and their order.

Tests should pin the result per axis after a forced layout rebuild. The useful cases are content below the floor, content between the limits, content above the cap, a floor above a non-zero cap, and a floor with a cap of 0, for both MinSize and PreferredSize. One case should leave both floors at 0 and confirm the plain capped size, and one should set a floor on an Unconstrained axis and confirm that the size does not move. Using different values for minWidth and minHeight would catch a swapped axis.

@@ -1,7 +1,8 @@
 /*
- * Sets each axis of the RectTransform to its content's minimum or preferred layout size, capped at
- * maxWidth or maxHeight. The layout rebuilder calls SetLayoutHorizontal and then
- * SetLayoutVertical, and each call drives its own size axis through a DrivenRectTransformTracker.
+ * Sets each axis of the RectTransform to its content's minimum or preferred layout size, raised to
+ * minWidth or minHeight and then capped at maxWidth or maxHeight. The layout rebuilder calls
+ * SetLayoutHorizontal and then SetLayoutVertical, and each call drives its own size axis through a
+ * DrivenRectTransformTracker.
  * Property setters, enabling and dimension changes mark the layout for rebuild.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 namespace MIMELIO.UI
 {
 	/// <summary>
-	/// Resizes a RectTransform to fit the size of its content.
+	/// Resizes a RectTransform to fit the size of its content, within an optional smallest and
+	/// largest size for each axis.
 	/// </summary>
 
 	[RequireComponent(typeof(RectTransform))]
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// Unconstrained leaves the axis alone; MinSize and PreferredSize choose which layout size
-		/// the axis takes.
+		/// the axis takes before the minWidth, minHeight, maxWidth and maxHeight limits are applied.
+		/// The limits have no effect on an Unconstrained axis.
 		/// </summary>
 		public enum FitMode
 		{
@@ -46,6 +49,22 @@
         [SerializeField] protected float m_maxHeight;
         public float maxWidth { get { return m_maxWidth; } set { if (SetStruct(ref m_maxWidth, value)) SetDirty(); } }
         public float maxHeight { get { return m_maxHeight; } set { if (SetStruct(ref m_maxHeight, value)) SetDirty(); } }
+
+        [SerializeField] protected float m_minWidth;
+        [SerializeField] protected float m_minHeight;
+
+        /// <summary>
+        /// Smallest width a fitted horizontal axis takes, however narrow the content is. This bounds
+        /// the result and is separate from FitMode.MinSize, which reads the content's own minimum.
+        /// A value of 0 means no floor. A non-zero maxWidth below the floor wins.
+        /// </summary>
+        public float minWidth { get { return m_minWidth; } set { if (SetStruct(ref m_minWidth, value)) SetDirty(); } }
+
+        /// <summary>
+        /// Smallest height a fitted vertical axis takes, however short the content is. A value of 0
+        /// means no floor. A non-zero maxHeight below the floor wins.
+        /// </summary>
+        public float minHeight { get { return m_minHeight; } set { if (SetStruct(ref m_minHeight, value)) SetDirty(); } }
 
 		[System.NonSerialized] private RectTransform m_Rect;
         private RectTransform rectTransform
@@ -84,6 +103,26 @@
 			SetDirty();
 		}
 
+		/// <summary>
+		/// Raises a layout size to the floor of the axis, then lowers it to the cap. The cap comes
+		/// last so that it wins when the two conflict.
+		/// </summary>
+		private float ApplySizeLimits(float size, int axis)
+		{
+			float floor = (axis == 0 ? m_minWidth : m_minHeight);
+			float cap = (axis == 0 ? m_maxWidth : m_maxHeight);
+
+			// With minWidth 160 and a preferred width of 90 the width is 160; with minWidth 0 it
+			// is 90.
+			if (floor > 0)
+				size = Mathf.Max(size, floor);
+
+			// A cap of 0 becomes float.MaxValue. With maxWidth 300 and a preferred width of 420
+			// the width is 300; with maxWidth 0 it is 420.
+			cap = cap == 0 ? float.MaxValue : cap;
+			return Mathf.Min(size, cap);
+		}
+
 		private void HandleSelfFittingAlongAxis(int axis)
 		{
 			// Axis 0 is horizontal and 1 is vertical, matching RectTransform.Axis.
@@ -94,20 +133,18 @@
 				m_Tracker.Add(this, rectTransform, DrivenTransformProperties.None);
 				return;
 			}
-			float m;
-			m = (axis == 0 ? m_maxWidth : m_maxHeight);
-			// A cap of 0 becomes float.MaxValue. With maxWidth 300 and a preferred width of 420
-			// the width is 300; with maxWidth 0 it is 420.
-			m = m == 0 ? float.MaxValue : m;
 			// Reading rectTransform here fills m_Rect, so the size calls below can use the field
 			// directly.
 			m_Tracker.Add(this, rectTransform, (axis == 0 ? DrivenTransformProperties.SizeDeltaX : DrivenTransformProperties.SizeDeltaY));
 
-			// Set size to min or preferred size
+			// Set size to min or preferred size, within the limits of the axis
+			float size;
 			if (fitting == FitMode.MinSize)
-				rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, Mathf.Min(LayoutUtility.GetMinSize(m_Rect, axis),m));
+				size = LayoutUtility.GetMinSize(m_Rect, axis);
 			else
-				rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, Mathf.Min(LayoutUtility.GetPreferredSize(m_Rect, axis), m));
+				size = LayoutUtility.GetPreferredSize(m_Rect, axis);
+
+			rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, ApplySizeLimits(size, axis));
 		}
 
 		public virtual void SetLayoutHorizontal()
